A trigger-driven scare that wants the player looking at a point gets only one chance, at the instant the player enters the trigger. Someone who walks in facing the wrong way and turns round a moment later sees nothing until they leave and come back in, so carefully placed scares are silently lost. Designers should be able to set, per scare, a short time in seconds during which such an entry still counts, so the scare fires once the player turns to the look target. Left at zero, which is the default, everything behaves as it does today.

A self-activating scare gets its chance in OnTriggerActivatorEnter. That handler rejects anything not tagged Player, calls Activate, and if Activate returns false it simply returns. Nothing remembers that the player came in, and OnUpdate does no more than run the duration timer down, so a refused entry is gone for good.

ScaryManager decides whether Activate may proceed, and it turns down any scare whose IsActivationReady is false. Readiness probably includes IsLookingAtPoint for every scare that leaves the default check in place. Facing the wrong way at the moment of entry is therefore enough to lose the scare, even though looking is the one condition a player is likely to satisfy a second later just by turning round.

Take a scare with a look target, where the player enters backwards and turns to face the point 0.8 seconds later. Under the present lines Activate returns false at entry, the handler returns, and the turn changes nothing; only a fresh Enter event can try again. With a grace time of 2, the entry is held with 2 seconds left, OnUpdate runs that down while the player faces away, and the first update that finds the player looking at the point makes the attempt. If Activate then succeeds, the trigger gets its AddActivation just as it would have at entry.

If the same player turns after 3 seconds instead, the hold has already run out and been dropped, so the result matches today's. With the grace time at 0 the handler never holds anything, and the update step returns immediately because there is no held trigger. That matters because a newly serialized float reads as 0 in scenes already saved, so existing scares keep their behaviour until somebody chooses a value.

I hold an entry only if the player is not looking at the point when it is refused. The tempting alternative is to retry every refused entry until the window closes, but that also covers refusals for a scare that is still running or one the manager is spacing out. A retry there could fire a scare straight after the previous one ends, which nobody asked for. Looking is the condition that is lost to bad timing, so it is the only one I want to forgive.

For the same reason the turn earns exactly one attempt. I copy the held trigger and collider, drop the hold, and then call the shared helper. If the manager says no at that point, the player is in the same position as someone who walked in facing the right way and was refused, and that person gets no second try either. It also means the manager is asked once per hold and not on every frame of the window.

Another route would be to follow the player for as long as they stay inside the trigger, with no time limit. That needs an exit notification, and the only trigger event I rely on here is Enter; whether Trigger offers a matching one would have to be checked. A time limit has a cost of its own: a player who runs through and looks back within the window still sets the scare off from outside. I accept that, since the value is set per scare and a second or two keeps it close to the trigger.

The retry does not go back through OnTriggerActivatorEnter, although that would be shorter. The method is virtual, and an override that does something of its own on entry would run twice for one entry. A private ActivateFromTrigger that pairs Activate with AddActivation keeps the rule that a trigger records only successful activations in one place, and both the handler and the held entry use it.

OnUpdate needs a little restructuring. At present it returns early once m_RemainingTime is zero or below, which is exactly the state of a scare waiting for its first activation, so anything placed after that return would never run when it is needed. I turn the early return into a plain condition around the subtraction and process the held entry afterwards. The order is deliberate: a scare started by a held entry sets m_RemainingTime to m_Duration, and doing it after the countdown means the new duration does not lose a frame straight away.

A hold must not outlive its purpose. Activate can also be called directly, as HidingPlace does, so a successful activation by any route drops the hold; otherwise the player could get the scare directly and then a second time on turning. The drop sits after the refusal return, so a refused direct call leaves the hold alone. Reset drops it before OnReset, because an entry from before a reset should not carry over, and Deinitialize drops it once the triggers are unsubscribed. If the held trigger or collider has been destroyed, Unity's null comparison makes the update step do nothing.

Two further cases follow from the handler. A second entry facing away replaces the held one and starts the window afresh, so the latest trigger gets the credit. Subclasses that override OnUpdate must call the base for any of this to work; SoundScaryObject does, and the others should be checked, though the duration timer already depends on the same call. The opening comment says a scare fires on entry or on a direct call, which is no longer the whole story, so it gains a mention of turning to the target after entering.

Tests should pin down the zero setting first: an entry facing away followed by a turn activates nothing. With a grace time of 2, a turn at 0.8 seconds should activate once and add one activation to the trigger, while a turn at 3 seconds should activate nothing. I would also cover an entry refused while the player is already looking, which must never be held, a direct activation during the window, which must not be followed by a second one, and a reset during the window, after which turning has no effect.

@@ -1,7 +1,8 @@
 /*
  * Base class for scripted scares that the gameplay director initializes, resets and deinitializes
  * through IGameplayObject. A scare fires when a collider tagged Player enters one of its child
- * Trigger components or when Activate is called directly, and either way ScaryManager must allow
+ * Trigger components (or, with a look grace time, turns to the look target soon after entering)
+ * or when Activate is called directly, and either way ScaryManager must allow
  * it. Each activation counts toward a limit drawn at initialization, starts a duration timer
  * counted down in Update, plays a sound, and can start the player's breathing and camera shake.
  * Subclasses add behaviour through the virtual On hooks and must report IsRunning.
@@ -92,6 +93,13 @@
         /// </summary>
         [SerializeField]
         private bool m_IsDirectionOnly;
+        /// <summary>
+        /// Seconds a trigger entry stays valid when the player was not looking at the target on
+        /// entering; the scare fires if they turn to it in time. Zero or less gives no second
+        /// chance.
+        /// </summary>
+        [SerializeField]
+        private float m_LookGraceTime;
 
         [Header("Sound")]
         [SerializeField]
@@ -135,6 +143,13 @@
         private float m_RemainingTime;
 
         private Trigger[] m_Triggers;
+
+        /// <summary>
+        /// The trigger entry waiting for the player to look at the target; null when none is held.
+        /// </summary>
+        private Trigger m_HeldTrigger;
+        private Collider m_HeldCollider;
+        private float m_HeldTime;
 
         protected virtual void OnInitialize()
         {
@@ -180,6 +195,9 @@
             {
                 return false;
             }
+
+            // Whatever route led here, a held entry must not fire the scare a second time.
+            DropHeldEntry();
 
             ++m_CurrentActivations;
             m_RemainingTime = m_Duration;
@@ -265,6 +283,8 @@
 
         void IGameplayObject.Reset()
         {
+            DropHeldEntry();
+
             OnReset();
         }
 
@@ -276,6 +296,7 @@
             OnDeinitialize();
 
             UnregisterTriggers();
+            DropHeldEntry();
         }
         #endregion
 
@@ -284,17 +305,19 @@
             base.OnUpdate();
 
             // The countdown stops at or below zero.
-            if (m_RemainingTime <= 0)
-            {
-                return;
-            }
-
-            m_RemainingTime -= Time.deltaTime;
+            if (m_RemainingTime > 0)
+            {
+                m_RemainingTime -= Time.deltaTime;
+            }
+
+            // Runs after the countdown so that a scare started here keeps its full duration.
+            UpdateHeldEntry();
         }
 
         /// <summary>
         /// Only colliders tagged "Player" activate, and the trigger records an activation only when
-        /// Activate succeeded.
+        /// Activate succeeded. An entry refused while the player looks elsewhere is held for
+        /// m_LookGraceTime.
         /// </summary>
         protected virtual void OnTriggerActivatorEnter(Trigger trigger, Collider other)
         {
@@ -303,12 +326,65 @@
                 return;
             }
 
+            if (ActivateFromTrigger(trigger, other))
+            {
+                return;
+            }
+
+            // Refusals for any other reason are final.
+            if (m_LookGraceTime <= 0 || IsLookingAtPoint())
+            {
+                return;
+            }
+
+            m_HeldTrigger = trigger;
+            m_HeldCollider = other;
+            m_HeldTime = m_LookGraceTime;
+        }
+
+        private bool ActivateFromTrigger(Trigger trigger, Collider other)
+        {
             if (!Activate(other))
             {
-                return;
+                return false;
             }
 
             trigger.AddActivation();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt as soon as the player looks at the target, or drops the held entry
+        /// when its time runs out.
+        /// </summary>
+        private void UpdateHeldEntry()
+        {
+            if (m_HeldTrigger == null || m_HeldCollider == null)
+            {
+                return;
+            }
+
+            if (IsLookingAtPoint())
+            {
+                var trigger = m_HeldTrigger;
+                var other = m_HeldCollider;
+                DropHeldEntry();
+                ActivateFromTrigger(trigger, other);
+                return;
+            }
+
+            m_HeldTime -= Time.deltaTime;
+            if (m_HeldTime <= 0)
+            {
+                DropHeldEntry();
+            }
+        }
+
+        private void DropHeldEntry()
+        {
+            m_HeldTrigger = null;
+            m_HeldCollider = null;
+            m_HeldTime = 0;
         }
 
         private void RegisterTriggers()
